The text file reader/writer spells out the same stream handling several times. Read and ReadWrite each build their own reader around the same deserialize call, ReadWrite and Create each build an identical writer, and both open the file with the same access settings. The settings that really differ are buried in long argument lists and explained by comments beside them. Please simplify the class so each of these steps is described once and the intended differences are easy to spot. Callers must notice nothing: same signatures, file modes, encodings, truncation and exceptions.

The class has three operations that touch file content, and each one assembles its own plumbing. Read opens the file and wraps it in a StreamReader, ReadWrite opens it for both directions and wraps it first in a StreamReader and later in a StreamWriter, and Create opens it and wraps it in a StreamWriter. The serializer calls inside these wrappers are the same each time. The only real content of each method is which file mode it uses and in what order it reads and writes, and that is hard to see behind the nested using blocks.

The duplication has a practical cost beyond length. The text format of the file is decided by how the writer is constructed, and that construction appears in two places. If someone gave ReadWrite a different encoding and forgot Create, new files and updated files would be written differently, with nothing in the code to suggest that the two belong together. I want one place that decides how data is written, one that decides how it is read, and one that opens a file for both directions.

The two readers are not quite identical, and this is the part that needs care. Read uses the one-argument StreamReader constructor, which means UTF-8 with byte order mark detection switched on, and closes the stream with the reader. ReadWrite passes UTF-8 explicitly, switches detection off, uses a buffer of 1024 and leaves the stream open. Collapsing both onto either set of arguments would look tidy but would quietly change what one of them returns for some files. So the shared ReadData method takes a detectEncoding argument, Read passes true and ReadWrite passes false.

A concrete input shows why. Take a file holding the bytes FF FE 61 00, which is the letter a in little-endian UTF-16 with its mark. Today Read recognises the mark and hands the serializer the text "a". ReadWrite does not look for that mark, decodes the bytes as UTF-8 and hands over two replacement characters, then a, then a null character. With the flag carried through, both results stay exactly as they are. Whether ReadWrite ought to detect encodings is a separate question, because it always writes UTF-8 back and detection would then convert the file. I do not want to settle that inside a cleanup.

Leaving the stream open can be unconditional in ReadData. ReadWrite needs it, since it seeks, truncates and writes on the same stream afterwards. Read does not need it, but it already holds the stream in its own using statement, so the file is still closed when the method returns or when the serializer throws. A second flag for this would only add noise. The buffer size moves into a constant named ReaderBufferSize, so the remaining comments can explain intent instead of translating positional arguments.

For writing, WriteData keeps the plain StreamWriter constructor, so the output stays UTF-8 without a byte order mark. Disposing that writer also closes the stream, and the surrounding using then disposes it a second time, which is harmless and is what happens now. I note the closing in a comment on the method, because a future caller might otherwise try to use the stream after it. OpenReadWrite takes only the path and the FileMode, since FileAccess.ReadWrite is common to both callers. It returns Stream, which is all that either caller relies on.

The seek and truncation stay in ReadWrite, not in WriteData. Create opens with FileMode.Create and so already starts from an empty file, while the rewrite has to clear the old content itself. For example, if a file contains "a=1000" and the serializer now produces "a=1", the length is set to 0 before writing and the file ends up as those three characters, just as today. The order also matters: the predicate runs before truncation, so if it throws, the original content is still on disk.

I considered having Read go through OpenReadWrite as well, or building ReadWrite out of Read followed by Create. The first would demand write access for a plain read and so fail on read-only files. The second would open the file twice, leaving a gap between the two, and would change the decoding described above. Small private methods working on a stream that is already open avoid both problems. The container registers this type as the open generic implementation of ITextFileReaderWriter, and tests construct it directly for IniData, so the public surface stays untouched.

Tests should pin the behaviour that the shared code could most easily blur. One should feed the UTF-16 bytes above to both Read and ReadWrite and check the differing text that reaches the serializer. Another should rewrite a file with shorter content and check that no tail is left. A third should have the predicate throw and confirm that the file keeps its content, and a last one should check that Create replaces an existing file and writes no byte order mark.

@@ -13,6 +13,8 @@
     /// </summary>
     public class TextFileReaderWriter<TData> : ITextFileReaderWriter<TData> where TData : class
     {
+        private const int ReaderBufferSize = 1024;
+
         private readonly IFileSystem _fileSystem;
         private readonly ITextDataSerializer<TData> _serializer;
 
@@ -32,26 +34,17 @@
         public TData Read(string filePath)
         {
             using (var stream = _fileSystem.File.OpenRead(filePath))
-            using (var reader = new StreamReader(stream))
             {
-                return _serializer.DeSerialize(reader);
+                return ReadData(stream, true);
             }
         }
 
         public void ReadWrite(string filePath, Action<TData> predicate)
         {
-            using (var stream = _fileSystem.File.Open(
-                filePath,
-                FileMode.Open,
-                FileAccess.ReadWrite))
+            using (var stream = OpenReadWrite(filePath, FileMode.Open))
             {
-                TData data;
-                // leaveOpen is true so the stream survives the reader for the rewrite;
-                // detectEncoding is false and the buffer is 1024 characters.
-                using (var reader = new StreamReader(stream, System.Text.Encoding.UTF8, false, 1024, true))
-                {
-                    data = _serializer.DeSerialize(reader);
-                }
+                // No encoding detection here: the content is rewritten as UTF-8 below.
+                var data = ReadData(stream, false);
 
                 predicate(data);
 
@@ -59,26 +52,40 @@
                 // Truncating removes leftover text when the rewritten content is shorter.
                 stream.SetLength(0);
 
-                // This StreamWriter uses its own default encoding, UTF-8, the same encoding used
-                // for reading.
-                using (var writer = new StreamWriter(stream))
-                {
-                    _serializer.Serialize(writer, data);
-                }
+                WriteData(stream, data);
             }
         }
 
         public void Create(string filePath, TData defaultData)
         {
-            using (var stream = _fileSystem.File.Open(
-                filePath,
-                FileMode.Create,
-                FileAccess.ReadWrite))
+            using (var stream = OpenReadWrite(filePath, FileMode.Create))
             {
-                using (var writer = new StreamWriter(stream))
-                {
-                    _serializer.Serialize(writer, defaultData);
-                }
+                WriteData(stream, defaultData);
+            }
+        }
+
+        private Stream OpenReadWrite(string filePath, FileMode mode)
+        {
+            return _fileSystem.File.Open(filePath, mode, FileAccess.ReadWrite);
+        }
+
+        // Leaves the stream open, so that the caller can rewrite it afterwards.
+        private TData ReadData(Stream stream, bool detectEncoding)
+        {
+            using (var reader = new StreamReader(
+                stream, System.Text.Encoding.UTF8, detectEncoding, ReaderBufferSize, true))
+            {
+                return _serializer.DeSerialize(reader);
+            }
+        }
+
+        // Writes with the StreamWriter default, UTF-8 without a byte order mark, and closes
+        // the stream.
+        private void WriteData(Stream stream, TData data)
+        {
+            using (var writer = new StreamWriter(stream))
+            {
+                _serializer.Serialize(writer, data);
             }
         }
     }
